The academy and help tests run several features as one long walk, so the first failing step hides the result of everything after it. If the video item breaks, nobody learns whether audio still stops or Digital Marketing still lists. Contact Us and the live chat have the same problem. Some checks that something is absent would also pass if that item had vanished from the data entirely. Each behaviour should pass or fail on its own, under a name that says what broke, and the absence checks should prove something. No existing check may be lost.

The media library test is really five tests in a row. It opens Video Tutorial and reads the tag tabs, filters by Pemula, opens a video in YouTube, plays and stops an audio item, and finally opens Digital Marketing. Each step uses the screen the previous one leaves behind, and an xUnit assertion throws, so the first failure ends the method. The name, TheHomeTilesOpenTheMediaLibraryWhoseItemsPlay, covers so much that a red result says very little.

Take a concrete failure. Suppose tapping Cara Pesan Tiket Kereta stops producing the youtube intent. Under the present lines the method stops there, and the audio play, the audio stop and the Video Edukasi page are never looked at. Once each has its own case, AVideoOpensInYouTube fails alone, while the audio and Digital Marketing cases still run and report their own state.

Contact Us has the same shape with less excuse, because its steps don't depend on each other at all. Dialer, WhatsApp, mail, web and map are the same check with different data: tap a thing, expect a line. That is what a theory is for. With five rows, a broken mail link shows up as one failed row that names the contact, and the map is still checked. The review is different, since it opens a form inside the app instead of handing over to another one, so it gets a fact of its own.

Splitting has a cost I want to avoid: the long walk proves some things by accident. Tapping the mail contact after the dialer only works because the page is still there. If I simply cut the walk up, that knowledge disappears. So after each contact the theory waits for the Contact Us title again, which turns the accidental proof into a stated one and gives it for all five kinds.

The same applies in the library. Today the Deposit tab is tapped right after the YouTube intent, which shows that the library is still usable. The video case therefore ends by tapping Deposit (3) and expecting Panduan Suara Cek Saldo in the result. The Digital Marketing case opens Video Tutorial first and goes back, so it still shows the second type being listed after the first one has been visited.

The live chat splits in two. With no chat going on, Close goes straight to Contact Us; with a chat going on, the title counts and Close asks how to leave. The present method does the first and then reopens the chat for the second. I keep the reopening in the first case, because a chat page that loads once and then never again is a plausible fault. The second case starts from its own Contact Us page and waits for the web view before it sets the answer that says a chat is on.

Then there are the absence checks. The Pemula tab must not contain Cara Top Up Deposit, but nothing in the present method says that title exists anywhere. If the sample data renamed it to, say, Top Up Deposit, the filter could show every item and the check would still pass. With the title also expected in the full list, the rename fails the listing case and somebody corrects both. I take it that the title sits in the full list for a reseller; the Deposit wording makes that very likely, and the first run settles it.

The members' item has the same weakness. The sub-reseller test says Mengelola Sub Agen is not in the list, and that proves little unless someone else can see it. A companion case opens the Master (1) tab as the default signed-in user, who is probably the reseller, and expects the item there without the Hanya Associate alert. The two cases then describe both sides of the rule, and renaming the item can no longer empty the closed side silently.

The comment on the sub-reseller test also promises more than its lines check. It says the tab's content stays hidden, yet the title is only looked for before the tab is tapped; after the tap only the alert is read. An app that raised the alert and filled the tab behind it would pass today. Reading the screen once more after the tap closes that gap.

I leave the feedback test as one story. The refusal, the form staying open and the later successful send belong together: the point is that the user can correct an empty comment and carry on. What I add is a check that the store holds no feedback straight after the refusal. The final Single already implies it, but it would fail at the very end with a message about count, far from the cause.

For the shared opening I want one small helper instead of repeating sign-in, tap and title check in every method. The Video Tutorial and Contact Us tiles both open a page whose title equals the tile's text, so Open can take the tile and build the title from it. Digital Marketing doesn't fit, because its page is titled Video Edukasi, so that case taps and checks directly. The listing case also keeps its own tap, since it needs the returned text for the tab counts.

An alternative is to keep the long methods and collect failures until the end. That would report more per run, but a broken step would leave the phone on the wrong page and the later failures would be noise. Starting each case from the home tab avoids that. Sharing one signed-in phone between the cases would bring the dependency back through the side door, so I don't do that either.

The price is more sign-ins, each of which waits for the campaign popup before going back to the home tab. That wait ends as soon as the popup shows, so I accept it. The cases also rely on Home giving a clean start each time. That is probably so, but it deserves a look, as does the web answers being empty when the no-chat case begins; the chat case clears them in its finally block.

What the cases should pin down is the behaviour, not the order of a tour. Running the class whole and then each case alone ought to give the same results. Breaking one expected value on purpose, such as the dial row, should turn exactly one row red. No expected text changes, so any case that fails the first time points either at my two assumptions about the sample data or at something the long walk has been hiding.

@@ -20,10 +20,17 @@
             return phone;
         }
 
-        // Video Tutorial lists the tutorials with their tag tabs; a tab filters, a video opens in YouTube, an audio item
-        // plays in the audio player and stops when the page goes; Digital Marketing lists the other type.
-        [Fact]
-        public void TheHomeTilesOpenTheMediaLibraryWhoseItemsPlay()
+        // A tile of the home tab tapped, with the page of the same title open.
+        static DeviceStandIn.PhoneDriver Open(string tile)
+        {
+            var phone = Home();
+            Assert.Contains("== " + tile + " ==", phone.Execute("tap " + tile));
+            return phone;
+        }
+
+        // Video Tutorial lists the tutorials with their tag tabs.
+        [Fact]
+        public void VideoTutorialListsTheTutorialsWithTheirTagTabs()
         {
             var phone = Home();
             var media = phone.Execute("tap Video Tutorial");
@@ -31,19 +38,57 @@
             Assert.Contains("Semua (5)", media);
             Assert.Contains("Deposit (3)", media);
             Assert.Contains("Master (1)", media);
-
+            Assert.Contains("Cara Top Up Deposit", media);
+        }
+
+        // A tab leaves only the items with its tag.
+        [Fact]
+        public void ATagTabFiltersTheList()
+        {
+            var phone = Open("Video Tutorial");
             var beginners = phone.Execute("tap Pemula (2)");
             Assert.Contains("Cara Pesan Tiket Kereta", beginners);
             Assert.DoesNotContain("Cara Top Up Deposit", beginners);
+        }
+
+        // A video opens in YouTube; the library behind it can still be used.
+        [Fact]
+        public void AVideoOpensInYouTube()
+        {
+            var phone = Open("Video Tutorial");
+            phone.Execute("tap Pemula (2)");
             Assert.Contains("[intent] youtube vnd.youtube:Kc3mR8yLw2E", phone.Execute("tap Cara Pesan Tiket Kereta"));
-
+            Assert.Contains("Panduan Suara Cek Saldo", phone.Execute("tap Deposit (3)"));
+        }
+
+        // An audio item plays in the audio player and stops when the page goes.
+        [Fact]
+        public void AnAudioItemPlaysUntilThePageGoes()
+        {
+            var phone = Open("Video Tutorial");
             phone.Execute("tap Deposit (3)");
             Assert.Contains("[audio] play https://media.tordavia.example/audio/cek-saldo.mp3", phone.Execute("tap Panduan Suara Cek Saldo"));
             Assert.Contains("[audio] stop https://media.tordavia.example/audio/cek-saldo.mp3", phone.Execute("back"));
-
+        }
+
+        // Digital Marketing lists the other type, also after the tutorials have been visited.
+        [Fact]
+        public void DigitalMarketingListsTheOtherType()
+        {
+            var phone = Open("Video Tutorial");
+            phone.Execute("back");
             var edu = phone.Execute("tap Digital Marketing");
             Assert.Contains("== Video Edukasi ==", edu);
             Assert.Contains("Strategi Promosi di Media Sosial", edu);
+        }
+
+        // A reseller finds the members' items under their tab.
+        [Fact]
+        public void MembersOnlyTagsAreOpenToAReseller()
+        {
+            var members = Open("Video Tutorial").Execute("tap Master (1)");
+            Assert.Contains("Mengelola Sub Agen", members);
+            Assert.DoesNotContain("[alert] Hanya Associate", members);
         }
 
         // A sub-reseller sees neither the members' items nor their tab's content: the tab asks them to call their master.
@@ -64,6 +109,7 @@
             Assert.DoesNotContain("Mengelola Sub Agen", media);
             Assert.Contains("[alert] Hanya Associate: Anda belum terdaftar sebagai Associate KMJ, silahkan mendaftar Associate KMJ. Silahkan hubungi Master 081234567890",
                 phone.Execute("tap Master (1)"));
+            Assert.DoesNotContain("Mengelola Sub Agen", phone.Screen());
         }
 
         // A list the script doesn't have is refused with its message.
@@ -76,31 +122,47 @@
             Assert.Contains("[alert] KESALAHAN: Konten tidak ditemukan", phone.Execute("tap Video Tutorial"));
         }
 
-        // Each contact does what its kind says: dialer, WhatsApp, mail, web, map; the review opens the feedback form.
-        [Fact]
-        public void ContactUsOpensTheAppOfEachContact()
-        {
-            var phone = Home();
-            Assert.Contains("== Contact Us ==", phone.Execute("tap Contact Us"));
-            Assert.Contains("[dial] +622100000001", phone.Execute("tap +6221 0000 0001"));
-            Assert.Contains("[link] https://api.whatsapp.com/send?phone=+6280000000002", phone.Execute("tap ic_cs_wa.png"));
-            Assert.Contains("[mail] info@travel-company.example", phone.Execute("tap info@travel-company.example"));
-            Assert.Contains("[link] http://www.travel-company.example", phone.Execute("tap www.travel-company.example"));
-            Assert.Contains("[link] https://www.google.com/maps?cid=", phone.Execute("tap View On Map"));
-            Assert.Contains("[Button KIRIM]", phone.Execute("tap Berikan Ulasan"));
-        }
-
-        // The live chat shows the chat site once it has loaded; with no chat on, Close leaves at once. Once the site says a
-        // chat is on, the title counts its time and Close asks how to leave: ending the chat, confirmed, closes it.
-        [Fact]
-        public void TheLiveChatCountsTheChatsTimeAndAsksHowToLeaveIt()
-        {
-            var phone = Home();
-            phone.Execute("tap Contact Us");
+        // Each contact does what its kind says: dialer, WhatsApp, mail, web, map; the page stays for the next one.
+        [Theory]
+        [InlineData("+6221 0000 0001", "[dial] +622100000001")]
+        [InlineData("ic_cs_wa.png", "[link] https://api.whatsapp.com/send?phone=+6280000000002")]
+        [InlineData("info@travel-company.example", "[mail] info@travel-company.example")]
+        [InlineData("www.travel-company.example", "[link] http://www.travel-company.example")]
+        [InlineData("View On Map", "[link] https://www.google.com/maps?cid=")]
+        public void AContactOpensTheAppOfItsKind(string contact, string opened)
+        {
+            var phone = Open("Contact Us");
+            Assert.Contains(opened, phone.Execute("tap " + contact));
+            Assert.True(phone.WaitFor("== Contact Us ==", TimeSpan.FromSeconds(3)), phone.Screen());
+        }
+
+        // The review opens the feedback form.
+        [Fact]
+        public void TheReviewOpensTheFeedbackForm()
+        {
+            Assert.Contains("[Button KIRIM]", Open("Contact Us").Execute("tap Berikan Ulasan"));
+        }
+
+        // The live chat shows the chat site once it has loaded; with no chat on, Close leaves at once, and the chat can be
+        // opened again.
+        [Fact]
+        public void TheLiveChatClosesAtOnceWhenNoChatIsOn()
+        {
+            var phone = Open("Contact Us");
             phone.Execute("tap Live Chat");
             Assert.True(phone.WaitFor("[Web https://tawk.to/chat/YOUR_PROPERTY_ID/default]", TimeSpan.FromSeconds(5)), phone.Screen());
             Assert.Contains("== Contact Us ==", phone.Execute("tap Close"));
 
+            phone.Execute("tap Live Chat");
+            Assert.True(phone.WaitFor("[Web ", TimeSpan.FromSeconds(5)), phone.Screen());
+        }
+
+        // Once the site says a chat is on, the title counts its time and Close asks how to leave: ending the chat,
+        // confirmed, closes it.
+        [Fact]
+        public void TheLiveChatCountsTheChatsTimeAndAsksHowToLeaveIt()
+        {
+            var phone = Open("Contact Us");
             phone.Execute("tap Live Chat");
             Assert.True(phone.WaitFor("[Web ", TimeSpan.FromSeconds(5)), phone.Screen());
             WebLoad.Answers["$_Tawk.isChatOngoing()"] = "true";
@@ -128,6 +190,7 @@
             phone.Execute("tap Kirim Masukan");
             Assert.Contains("[alert] INFO: Masukan Anda gagal dikirim, komentar tidak boleh kosong", phone.Execute("tap KIRIM"));
             Assert.Contains("[Button KIRIM]", phone.Execute("answer OK"));
+            Assert.Empty(Phone.Backend.Store.Feedbacks);
 
             phone.Execute("type \"Tulis masukan Anda\" Aplikasinya mudah dipakai");
             phone.Execute("tap ReactSwitch");
